A role row in the grid cannot follow a change to the role it shows. Whether the role is assigned to descendant groups is fixed when the row is built, so after that assignment changes the cascade image, the Allow/Deny text and the assigned state stay stale until a new row replaces it. Whom the role is granted to can be changed, but nothing announces it. Let callers tell an existing row its new descendant assignment, and have it announce affected displayed values through standard .NET property change notification. Inherited rows must keep showing what they show now.

The row is a small view of a role plus some state about how it is assigned. Two pieces of that state can move during the life of a screen: whether the role is assigned to descendant groups, and whom it is granted to. The class treats the first as something settled at construction and the second as a plain auto-property, so a grid that holds the row has no way to learn that a cell has gone out of date.

The descendant state is the worse of the two. It arrives as a constructor argument, and IsRoleAssignedToDescendantGroups only has a getter, which combines the private field with IsInherited. A caller who has just switched the assignment on or off can therefore not bring the existing row up to date. It has to build another RoleGridItem and swap it in, or reload the list, and either can cost the user the selection or the scroll position.

I know that the roles view builds rows with all four arguments, and that it changes a group's permission to pass a role on to descendant groups through the runtime. That is the moment when a row goes stale. The view keeps its own flow for now; what I add here gives it something to call after the runtime has accepted the change.

For the notification I choose INotifyPropertyChanged rather than an event of my own. Data binding in Windows Forms already understands it, and a BindingList subscribes to items that implement it. Whether the grid in the roles view reacts directly when its source is a plain list still has to be checked, but the standard interface is the best chance of that working without extra wiring. It lives in System.ComponentModel, so one using line comes along.

For the update itself I prefer an internal method over a setter on IsRoleAssignedToDescendantGroups. That property is public and probably bound to a column or at least reachable by one. A setter would suggest that writing to it performs the assignment, while the row only displays the result. A method with a clear comment says that the real change has already happened. It also avoids the odd contract of a property that can be set to true and still read false on an inherited row.

Inherited rows are the edge case that shapes the method. The header comment says their three members show fixed values whatever the descendant flag holds, and the getter returns false for them. So I compare the displayed value before and after storing the flag, not the raw field. On an inherited row both readings are false and nothing is announced, which is right because no cell changes. The flag is still stored, just as the constructor accepts it for such rows.

Take a row built with isInherited false and isRoleAssignedToDescendantGroups false. Today IsRoleAssignedToDescendantGroups reads false, and no member here can turn it to true. With the new method, passing true makes it read true and raises PropertyChanged three times, for IsRoleAssignedToDescendantGroups, IsCascadeImage and AllowDeny_RoleToDescendantGroups. Passing true a second time raises nothing. Take the same call on a row built with isInherited true: the property reads false before and after, and no event fires.

All three names matter. The image and the Allow/Deny text are computed from the same flag, so announcing only the boolean would leave two cells showing the old state if the grid refreshes cell by cell. I raise the events only after the field is stored, so a handler that reads any of the three members sees the new state and never a mixture.

GrantedToType needs the same treatment on a smaller scale. It becomes a property over a private field, and its setter raises the event for GrantedTo, since that is the public text derived from it; GrantedToType itself is internal and not something a column binds to. Existing code that combines flags with |= keeps compiling and keeps the same values. A fresh row starts at the zero value as before. Adding Group and then User gives two events if anyone listens, and adding Group again to a row that has it gives none.

I write the property names as string literals. The nameof operator would be safer against renames, but it needs a newer language version than I can assume for this project, and the code around it is written in an older style. The cost is that a rename could silently break a notification, so a comment on the raising method says that the names must match the members. The handler is copied to a local before the null check, which is the usual form for that style.

Nothing changes for a caller who ignores the new parts. Both constructors keep their signatures, and neither raises an event, as nobody can be subscribed yet. Some comments need care, though: the one on the two-argument constructor says that the row counts as not assigned to descendant groups, which becomes only a starting state, and the header should mention that rows can now change. The remark on GrantedToType also gains a sentence about the announcement.

Tests should pin the names and the moments. For a direct row, switching false to true and back should give the three names each time, with the getter already returning the new value inside the handler. Repeating the current value should give silence. An inherited row should stay silent and keep reading false for both inputs. For GrantedToType, a changed value should announce GrantedTo exactly once and an unchanged one should not. Finally, both calls should work with no subscriber attached, because that is how lists are filled.

@@ -5,26 +5,37 @@
  * three members: the cascade image, the Allow/Deny text and IsRoleAssignedToDescendantGroups. For
  * an inherited role, those members show the already-propagated image, the not-applicable text and
  * false, whatever the descendant flag holds.
+ * The descendant flag and GrantedToType can change while the row is shown. The row then raises
+ * PropertyChanged for each displayed member that depends on the changed value, so that a bound
+ * grid can refresh those cells without a new row.
  */
 using Talmerex.VisualGuard.Security;
 using Talmerex.VisualGuard.Security.Membership;
 using Talmerex.VisualGuard.Tools.VisualGuardConsole.CommonUIHelper;
+using System.ComponentModel;
 using System.Drawing;
 using Talmerex.VisualGuard.Tools.VisualGuardConsole.Users.ResourceFiles;
 using Talmerex.VisualGuard.Security.WinForm;
 using Talmerex.VisualGuard.Tools.VisualGuardConsole.Group.ResourceFiles;
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Users
 {
-    internal class RoleGridItem
+    internal class RoleGridItem : INotifyPropertyChanged
     {
         private VGRole _role;
         private string _appName;
         private bool _isInherited;
         private bool _IsRoleAssignedToDescendantGroups;
-
-        /// <summary>
-        /// This constructor leaves both flags false, so the row counts as not inherited and not
-        /// assigned to descendant groups.
+        private RoleGrantedToType _grantedToType;
+
+        /// <summary>
+        /// Raised once for each displayed member whose source value has changed. The new value is
+        /// already stored when the event is raised.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// This constructor leaves both flags false, so the row counts as not inherited and starts
+        /// as not assigned to descendant groups.
         /// </summary>
         public RoleGridItem(VGRole role, string appName)
         {
@@ -32,6 +43,10 @@
             _appName = appName;
         }
 
+        /// <summary>
+        /// The descendant flag given here is the starting state. It can be changed later with
+        /// UpdateRoleAssignedToDescendantGroups, while the inherited flag stays as it is.
+        /// </summary>
         public RoleGridItem(VGRole role, string appName, bool isInherited, bool isRoleAssignedToDescendantGroups)
         {
             _role = role;
@@ -154,12 +169,52 @@
             }
         }
 
+        /// <summary>
+        /// Brings the row up to date after the role was assigned to the descendant groups or
+        /// removed from them. This changes only the row; the caller has already changed the
+        /// assignment itself.
+        /// </summary>
+        internal void UpdateRoleAssignedToDescendantGroups(bool isRoleAssignedToDescendantGroups)
+        {
+            bool wasAssigned = IsRoleAssignedToDescendantGroups;
+            _IsRoleAssignedToDescendantGroups = isRoleAssignedToDescendantGroups;
+
+            // The displayed state is compared, not the flag: an inherited row shows the same
+            // values whatever the flag holds, so it has nothing to announce.
+            if (IsRoleAssignedToDescendantGroups == wasAssigned)
+                return;
+
+            OnPropertyChanged("IsRoleAssignedToDescendantGroups");
+            OnPropertyChanged("IsCascadeImage");
+            OnPropertyChanged("AllowDeny_RoleToDescendantGroups");
+        }
 
         /// <summary>
         /// This is not set by either constructor, so the caller assigns it before GrantedTo is
-        /// read.
-        /// </summary>
-        internal RoleGrantedToType GrantedToType { get; set; }
+        /// read. A changed value is announced as a change of GrantedTo.
+        /// </summary>
+        internal RoleGrantedToType GrantedToType
+        {
+            get { return _grantedToType; }
+            set
+            {
+                if (_grantedToType == value)
+                    return;
+
+                _grantedToType = value;
+                OnPropertyChanged("GrantedTo");
+            }
+        }
+
+        /// <summary>
+        /// The name must match the public member exactly, because bound columns look it up by name.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
 
     }
